When the APR calculator fails, the debug output gives almost nothing to go on. Both the Calculate path and the amortization button write the same bare "Failed! ..." line, so you cannot tell which handler failed or which of the five inputs could not be read. A zero-month term quietly does nothing. The intermediate figures behind the APR are never recorded, and an email can go out with an empty body without any trace. I want diagnostics that say where a run stopped and why, and what it computed. What the user sees must not change.

Both entry points, Calculate and AmartizationButton_Click, read the same five text boxes. Each runs every value through Util.utlStrNum and then double.Parse or int.Parse, inside one try block whose catch shows the "Please enter valid number!" alert. That catch then writes "Failed! ... " followed by ex.ToString() to the debug output. The two catch blocks are identical. When someone reads the debug log, they cannot tell which button was pressed. The exception text names the parse method, but it does not say which field or what text was in it. The user has to be asked what they typed, and that is exactly what the log should already say.

The early exits are silent too. Both methods return when paymentPeriod == 0, with no alert. Calculate has already set every result block to opacity 1 before parsing, so that return leaves whatever an earlier run wrote. This behaviour is deliberate and documented in the comments, so I will not change it. Still, a developer chasing "I pressed Calculate and nothing changed" needs a line saying the term came out as zero months.

The numeric path is the third gap. Calculate computes presentValue with Util.calcLoan on loanAmount + extraCost. It then turns Util.tvmi's result into a percentage by multiplying by 12 and 100, and feeds that apr back into Util.calcLoan. If tvmi does not converge, or returns NaN or infinity for odd inputs, the results are formatted anyway and the only symptom is a strange string on screen. None of presentValue, apr, payment, total or totalInterest ever reaches the log.

Finally, myBodyText starts as an empty string, and EmailButton_Click hands it to EmailComposeTask.Body without checking. If the email button is pressed before any successful run, an empty mail opens and nothing records why.

I want every message from this page to carry a common prefix and the name of the step that produced it. For that I will add one small static helper that writes "APRCalculator." + step + ": " + message through System.Diagnostics.Debug.WriteLine, which the file already uses. Both catch blocks will go through it with their own step name and still append ex.ToString(), so no information is lost and the source becomes obvious.

To name the failing field I will add two parse helpers, one returning double and one returning int. Each takes the step, a human field name and the raw text. Inside a try it calls Util.utlStrNum and then the parse, exactly as the inline code does now. On failure it logs the field, the text as typed and the cleaned text, then rethrows with a bare throw. The outer catch still receives the same exception and shows the same alert, so behaviour is untouched.

I thought about one try/catch per field in each handler, but that duplicates the message logic ten times across the two methods. I also thought about passing a label along inside a single catch, which would need a mutable "current field" variable updated between statements, and that is easy to get wrong. The helpers keep each call site a single line and read much like today's code.

The term needs care. The present code calls Util.utlStrNum on years and then on months, and only then parses years and months. With the helpers, the order becomes clean and parse years, then clean and parse months. Util.utlStrNum is probably a pure string cleaner, so the interleaving should not matter. The multiplication by 12 and the addition are unchanged, and the comment about 2 years and 6 months giving 30 still holds. In the amortization handler, the Uri is built exactly as before but held in a local, so its OriginalString can be logged before NavigationService.Navigate receives it. The query string and the empty trailing parameters are unchanged.

In Calculate I will log the parsed inputs and paymentPeriod once they are known. I will log presentValue and apr after the tvmi step. If apr is NaN or infinite, a warning says the results will not be usable. Payment, total and totalInterest are logged once they are computed. Nothing here alters a value. The checks only read apr, and the result blocks and myBodyText are still filled in the same order. The zero-term returns in both handlers become a braced block that logs and then returns, which keeps the silent UI behaviour. The email handler gains a check that logs when myBodyText is empty and then sends exactly as before.

Take a loan amount typed as "10..5". The key handler lets the period through each time, so Util.utlStrNum probably leaves both periods and double.Parse throws. Today the debug output shows "Failed! ... " and a FormatException trace with no field named. With the new code, Calculate first logs "APRCalculator.Calculate: could not read loan amount from "10..5" (cleaned "…")", showing whatever the cleaner returned. It then logs "APRCalculator.Calculate: failed, alert shown" with the same exception text. The alert is identical. The second example is years "0" and months "0". Today Calculate returns with no trace at all. Now the log reads "APRCalculator.Calculate: term is 0 months, nothing calculated; earlier results stay on screen", and the amortization button logs that the table was not opened.

Edge cases: the helpers initialise the cleaned string to null before the try, so a failure inside Util.utlStrNum still logs the raw text, with empty cleaned text, instead of throwing a second exception. Concatenating null into a string is safe in C#. Because the helpers are private and static, no name that another page relies on changes. The page is still reached by its XAML path from the main page, and the start-page tests only refer to that path.

A test cannot easily capture Debug output, so tests should pin that nothing visible moved. For the same inputs, the amortization button must build the same navigation string. Invalid text in any of the five boxes must still produce the one "Please enter valid number!" alert. A zero term must still leave the previous results and email body as they were. If log capture is wired up later, the field name in the failure line is the thing worth asserting.

@@ -25,6 +25,54 @@
         string myBodyText = "";
         double apr = 0;
 
+        /// <summary>
+        /// Writes one line to the debug output, tagged with this page and the handler or step
+        /// that produced it, so messages from Calculate and the amortization button can be told
+        /// apart.
+        /// </summary>
+        private static void LogStep(string step, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("APRCalculator." + step + ": " + message);
+        }
+
+        /// <summary>
+        /// Cleans and parses one decimal input. When that fails, the field name, the text as typed
+        /// and the cleaned text are logged before the exception is rethrown, so the caller's
+        /// alert and catch block behave as before.
+        /// </summary>
+        private static double ParseAmount(string step, string field, string text)
+        {
+            string cleaned = null;
+            try
+            {
+                cleaned = Util.utlStrNum(text);
+                return double.Parse(cleaned);
+            }
+            catch (Exception)
+            {
+                LogStep(step, "could not read " + field + " from \"" + text + "\" (cleaned \"" + cleaned + "\")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseAmount for the whole-number term inputs.
+        /// </summary>
+        private static int ParseWhole(string step, string field, string text)
+        {
+            string cleaned = null;
+            try
+            {
+                cleaned = Util.utlStrNum(text);
+                return int.Parse(cleaned);
+            }
+            catch (Exception)
+            {
+                LogStep(step, "could not read " + field + " from \"" + text + "\" (cleaned \"" + cleaned + "\")");
+                throw;
+            }
+        }
+
         #region APRCalculator
 
         public APRCalculator()
@@ -72,36 +120,45 @@
         {
             EmailComposeTask emailComposeTask = new EmailComposeTask();
             emailComposeTask.Subject = "APR Calculation from Financial Calculators";
+            if (string.IsNullOrEmpty(myBodyText))
+            {
+                LogStep("EmailButton_Click", "no calculation has succeeded yet, sending an empty body");
+            }
             emailComposeTask.Body = myBodyText;
             emailComposeTask.Show();
         }
 
         private void AmartizationButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                double loanAmount = double.Parse(Util.utlStrNum(LoanAmountInput.Text));
-                double extraCost = double.Parse(Util.utlStrNum(ExtraCostInput.Text));
-                double interestRate = double.Parse(Util.utlStrNum(InterestRateInput.Text));
-
-                string years = Util.utlStrNum(YearsInput.Text);
-                string months = Util.utlStrNum(MonthsInput.Text);
+            const string step = "AmartizationButton_Click";
+            try
+            {
+                double loanAmount = ParseAmount(step, "loan amount", LoanAmountInput.Text);
+                double extraCost = ParseAmount(step, "extra cost", ExtraCostInput.Text);
+                double interestRate = ParseAmount(step, "interest rate", InterestRateInput.Text);
+
                 // The term is counted in months, e.g. 2 years and 6 months give 2 * 12 + 6 = 30.
-                int paymentPeriod = int.Parse(years) * 12 + int.Parse(months);
-
-                if (paymentPeriod == 0) return;
+                int paymentPeriod = ParseWhole(step, "years", YearsInput.Text) * 12 + ParseWhole(step, "months", MonthsInput.Text);
+
+                if (paymentPeriod == 0)
+                {
+                    LogStep(step, "term is 0 months, amortization table not opened");
+                    return;
+                }
 
                 // The extra cost is folded into the loan amount, and the five trailing parameters
                 // are sent empty.
-                NavigationService.Navigate(new Uri(string.Format(
+                Uri target = new Uri(string.Format(
                                     "/AmortizationTable.xaml?loanAmount={0}&interestRate={1}&loanPeriod={2}&extraMonthly={3}&propertyTax={4}&insurance={5}&pmi={6}&propertyPrice={7}"
-                                    , loanAmount + extraCost, interestRate, paymentPeriod, "", "", "", "",""), UriKind.Relative));
+                                    , loanAmount + extraCost, interestRate, paymentPeriod, "", "", "", "",""), UriKind.Relative);
+                LogStep(step, "navigating to " + target.OriginalString);
+                NavigationService.Navigate(target);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Please enter valid number! ", "Alert", MessageBoxButton.OK);
 
-                System.Diagnostics.Debug.WriteLine("Failed! ... \r\n" + ex.ToString());
+                LogStep(step, "failed, alert shown\r\n" + ex.ToString());
             }
         }
 
@@ -118,15 +175,21 @@
 
             try
             {
-                double loanAmount = double.Parse(Util.utlStrNum(LoanAmountInput.Text));
-                double extraCost = double.Parse(Util.utlStrNum(ExtraCostInput.Text));
-                double interestRate = double.Parse(Util.utlStrNum(InterestRateInput.Text));
-                string years = Util.utlStrNum(YearsInput.Text);
-                string months = Util.utlStrNum(MonthsInput.Text);
-                int paymentPeriod = int.Parse(years) * 12 + int.Parse(months);
-
-                // A zero-month term ends the run with no alert, leaving earlier results on screen.
-                if(paymentPeriod == 0) return;
+                double loanAmount = ParseAmount("Calculate", "loan amount", LoanAmountInput.Text);
+                double extraCost = ParseAmount("Calculate", "extra cost", ExtraCostInput.Text);
+                double interestRate = ParseAmount("Calculate", "interest rate", InterestRateInput.Text);
+                int paymentPeriod = ParseWhole("Calculate", "years", YearsInput.Text) * 12 + ParseWhole("Calculate", "months", MonthsInput.Text);
+
+                LogStep("Calculate", string.Format("loanAmount={0} extraCost={1} interestRate={2} paymentPeriod={3}",
+                                    loanAmount, extraCost, interestRate, paymentPeriod));
+
+                // A zero-month term ends the run with no alert, leaving earlier results on screen;
+                // only the debug output records it.
+                if(paymentPeriod == 0)
+                {
+                    LogStep("Calculate", "term is 0 months, nothing calculated; earlier results stay on screen");
+                    return;
+                }
 
                 // The extra cost enters only this first call; the payment below uses the bare loan
                 // amount with the derived APR.
@@ -135,11 +198,19 @@
                 // that figure is then passed to Util.calcLoan where interestRate was passed above.
                 apr = Util.tvmi(loanAmount, -presentValue, 0, paymentPeriod) * 12 * 100;
 
+                LogStep("Calculate", string.Format("presentValue={0} apr={1}", presentValue, apr));
+                if (double.IsNaN(apr) || double.IsInfinity(apr))
+                {
+                    LogStep("Calculate", "Util.tvmi gave a non-finite rate; the results shown will not be usable");
+                }
+
                 double payment = Util.calcLoan(loanAmount, apr, paymentPeriod);
                 // Totals follow from the payment, e.g. 200 a month over 60 months gives 12000,
                 // which on a 10000 loan is 2000 of interest.
                 double total = payment * paymentPeriod;
                 double totalInterest = total - loanAmount;
+
+                LogStep("Calculate", string.Format("payment={0} total={1} totalInterest={2}", payment, total, totalInterest));
 
                 APRResult.Text = string.Format("{0:0.####}%", apr);
                 MonthlyPaymentResult.Text = string.Format("{0:C}", payment);
@@ -169,7 +240,7 @@
             {
                 MessageBox.Show("Please enter valid number! ", "Alert", MessageBoxButton.OK);
 
-                System.Diagnostics.Debug.WriteLine("Failed! ... \r\n" + ex.ToString());
+                LogStep("Calculate", "failed, alert shown\r\n" + ex.ToString());
             }
         }
     }
